When two startup profiles have the same display name, the launch profile step shows rows that cannot be told apart. The title is the name alone, and every profile that is not running gets the same description, so the user has to guess which one will open. Profiles whose names clash, ignoring letter case, should also show where they are stored, kept as short as still tells them apart, and that location should be part of what the palette searches for them. Profiles with a name of their own must look and search exactly as today.

Each option in this step is built from very little. The title is whatever GetProfileDisplayName returns, and the description is one of two resource strings, chosen by whether the profile is the current one. The keywords are the title followed by a shared resource string. Only the image and the command depend on anything else about the profile, and the path, which is what really identifies it, is used solely to decide whether the profile is current.

That works as long as names differ. Take two profiles both called Work, one at C:\Data\Work and one at D:\Backup\Work, with neither of them running. Today both options get the title Work, the same Step_LaunchProfile_Description text and the same keywords. If their images also look alike, the rows are identical, and typing in the palette cannot separate them either. Nothing in the step guards against such names, and a copied or restored database is a likely way to end up with them.

The path is the natural thing to add, because it is already on the profile and is already treated here as its identity. It needs no new resource text either, since a path is not translated. I want it only where names clash. Putting it on every row would change the look of the list for users who have no problem, and a unique name already says enough.

To know which names clash, the session has to look at all profiles together, whereas CreateProfileOption sees one at a time. The constructor already takes its own copy of the profiles, so that is the right moment to group their locations by display name. A lookup fits: it gives the number of profiles under a name and also the paths I need to compare. I group ignoring case, because Work and work side by side are nearly as confusing as two equal names.

Next is how much of the path to show. The full path is simplest, but it can be long, and a palette row probably has limited room, in which case the end would be the part that gets cut. The end is also usually where the useful folder name sits. The last folder alone is not enough, since in my example it is Work for both. So I walk back from the end one folder at a time and stop at the first tail that no other profile of that name ends in. With C:\Data\Work and D:\Backup\Work, the tail Work matches two locations, so it is rejected; the next tails, Data\Work and Backup\Work, match one each. The descriptions become the existing text followed by (Data\Work) and (Backup\Work).

The uniqueness test counts matches over the whole group, including the profile itself, and asks for exactly one. That avoids having to recognise the profile among its neighbours by reference or equality. I compare the tail without its leading separator, which is slightly strict: for C:\Work and C:\Homework, the tail Work is also the end of Homework, so the first profile shows C:\Work in full while the second shows Homework. That is a longer label than strictly needed, but it means a label chosen this way is never the ending of another location in the group, and that is the property I care about.

Some pairs have no unique tail at all. C:\Work and D:\Work differ only in the drive, so the loop runs out and the full stored path is returned for both, which still separates them. If the same path is registered twice, both rows show the same full path. That is honest, since both entries point at the same place, and launching either should probably have the same effect.

Paths may be written with either separator or with a trailing one. Without some care, C:/Data/Work and D:\Data\Work would look different to the comparison, and the second would be shortened to Data\Work although the first ends in the same two folders. I therefore bring every location to one separator and trim the end before grouping and before cutting. The comparison ignores case, as IsCurrentProfile does for paths. IsCurrentProfile itself stays untouched, so which profile counts as current does not change.

The location goes into the keywords as well as the description. I do not want to rely on the palette searching descriptions, and a user who sees Backup\Work in a row will expect typing it to help. How the matcher treats a separator inside a keyword still has to be checked; if it only matches from the start of a word, the first folder of the label is still reachable. I add the shortened location and not the whole path, because common parent folders would match every clashing profile and separate nothing.

For a profile with a name of its own, the group holds one entry, so the condition is false and description and keywords are exactly what they are now. The current profile keeps its own description and gets the location after it when its name clashes, which matters because its twin is precisely the one the user may be looking for. The image, the command and the acceptingInput value do not depend on any of this.

A test should pin down a list with two profiles named Work and a third named Private: the first two carry different locations in description and keywords, while the third has neither. Further cases worth having are names that differ only in case, paths that differ only in the drive, a forward slash in one path, and a trailing separator. One more should make a clashing profile the current one and check that its own description text is still there.

@@ -3,12 +3,14 @@
  * more than one profile exists. Creating a session requires the main form, because the active
  * theme is read from it to decide whether profile images are drawn dark. The session copies the
  * profile list once. The profile whose path matches the running database location gets its own
- * description and is preselected in the step. Choosing a profile returns a command that launches
- * it.
+ * description and is preselected in the step. Profiles that share a display name also show where
+ * they are stored, in the description and in the search keywords, so they can be told apart.
+ * Choosing a profile returns a command that launches it.
  */
 namespace RenriVel.UI.CommandPalette.Entries.MultiStep;
 
 using System;
+using System.IO;
 using System.Linq;
 using RenriVel.Accounts;
 using RenriVel.Common.UI.ImageList;
@@ -44,12 +46,19 @@
     {
         private readonly bool isDarkTheme;
         private readonly StartupProfile[] profiles;
+        // The normalized locations of all profiles that go by the same display name.
+        private readonly ILookup<string, string> locationsByTitle;
 
         public LaunchProfileWorkflow(bool isDarkTheme)
         {
             this.isDarkTheme = isDarkTheme;
             // Copies the profiles at construction, so later changes do not affect this session.
             profiles = [.. ProfileManager.Instance.Profiles];
+            // Ignores case, because names that differ only in letter case are nearly as hard to
+            // tell apart in the list as equal ones.
+            locationsByTitle = profiles.ToLookup(profile => ProfileManager.Instance.GetProfileDisplayName(profile),
+                                                 profile => NormalizeLocation(profile.Path),
+                                                 StringComparer.OrdinalIgnoreCase);
         }
 
         public CommandPaletteStep CreateInitialStep()
@@ -76,10 +85,20 @@
             var title = ProfileManager.Instance.GetProfileDisplayName(profile);
             var description = CommandPaletteResources.GetString(
                 IsCurrentProfile(profile) ? "Step_LaunchProfileCurrent_Description" : "Step_LaunchProfile_Description");
+            var keywords = title + " " + CommandPaletteResources.GetString("Step_LaunchProfile_Keywords");
+
+            // A name of its own identifies a profile well enough; only shared names need the
+            // location next to them.
+            if (locationsByTitle[title].Count() > 1)
+            {
+                var location = GetDistinguishingLocation(profile, title);
+                description += " (" + location + ")";
+                keywords += " " + location;
+            }
 
             return new CommandPaletteStepOption(title,
                                                description,
-                                               title + " " + CommandPaletteResources.GetString("Step_LaunchProfile_Keywords"),
+                                               keywords,
                                                CreateProfileImage(profile),
                                                () => new CommandPaletteTransition.ExecuteCommand(CommandPaletteUiCommands.LaunchProfile(profile)),
                                                acceptingInput: false);
@@ -93,6 +112,39 @@
             profile.Path.Equals(Program.DbLocation, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Returns the shortest trailing part of the profile's path, cut at a separator, that no
+        /// other profile with the same display name ends in. Falls back to the full path when
+        /// there is no such part, for example when only the drive differs.
+        /// </summary>
+        private string GetDistinguishingLocation(StartupProfile profile, string title)
+        {
+            var location = NormalizeLocation(profile.Path);
+
+            for (var separator = location.LastIndexOf(Path.DirectorySeparatorChar);
+                 separator > 0;
+                 separator = location.LastIndexOf(Path.DirectorySeparatorChar, separator - 1))
+            {
+                var tail = location.Substring(separator + 1);
+                // The profile's own location always matches, so a single match means the tail
+                // belongs to this profile alone.
+                if (locationsByTitle[title].Count(other => other.EndsWith(tail, StringComparison.OrdinalIgnoreCase)) == 1)
+                {
+                    return tail;
+                }
+            }
+
+            return profile.Path;
+        }
+
+        /// <summary>
+        /// Uses one kind of separator and drops trailing ones, so that locations written
+        /// differently can be compared by their endings.
+        /// </summary>
+        private static string NormalizeLocation(string path) =>
+            path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+
+        /// <summary>
         /// Builds a new image list per option, holding one 128×128 image drawn from the profile's
         /// color for the session's theme.
         /// </summary>
